Footsteps fire only when the frame read in an Update lands exactly on a step frame. That is tied to the game's frame rate. When Update runs faster than the 25-per-second animation frames, one step frame lasts several Updates, and each of them can start another overlapping clip. When Update runs slower, or after a hitch, the step frame can be skipped and the step is silent. Each walk, turn and backwards step should sound once per pass through its step frame, whatever the frame rate. The frame value other scripts read must not change.

At present Update works out `aniFrame` through `getFrame`: it takes the clip's time, folds it into the current loop and floors it to 25 frames per second. It then tests that frame for equality with two fixed step frames per clip: 19 and 39 for "walk normal", 14 and 24 for other walks, 35 and 63 for both turns, and 18 and 43 for walking backwards. The test looks only at where the clip is at this moment. It never looks at where the clip was at the last check. That is the root of both failures.

One animation frame lasts 0.04 seconds. At 60 Updates per second, frame 19 of "walk normal" covers clip times 0.76 to 0.80, so it is seen on two or three Updates in a row. Each of those calls `playRandomStep`, and each call has a 70% chance of starting a clip through `PlayClipAtPoint`. One footfall can therefore become two or three stacked sounds. At 15 Updates per second the gap between checks is about 0.067 seconds. Times of 0.74 and then 0.807 give frames 18 and 20, so frame 19 never turns up and the step is silent. Either way the result depends on the frame rate, not on the animation.

The fix is to test whether the clip's time has passed the start of a step frame since the last check. I keep the last raw time of each clip in a `Dictionary<string, float>` keyed by animation name, which needs `System.Collections.Generic` imported. A new `passedStep(aniName, firstStep, secondStep)` reads the clip's length and time, compares them with the stored time, stores the new time and reports whether either step frame was crossed. To count crossings I use loop-aware arithmetic on the unfolded time. Frame `m` starts at `m / 25` seconds into every loop. The number of such moments in the interval (previous, current] is floor((current − m/25) / length) − floor((previous − m/25) / length). A step is due when that count is above zero. This handles a wrap across a loop boundary with no special case. A long hitch that spans several loops still yields only one true, so one step, which is what the ear expects.

I compare times rather than folded frame numbers on purpose. With frames alone, a drop from 30 to 2 could mean a normal wrap or a restart from time zero, and guessing "wrap" would give a false step whenever a walk starts again. With raw time, a restart shows up as the time going backwards. In that case I just store the new time and return false. I also return false on the first sight of a clip and when the time has not advanced, so a clip held still never repeats its step. A clip length of zero or less returns false as well, which avoids the division that would otherwise produce NaN. A step frame whose start lies at or past the clip length can never be reached under the present folding, so I skip it. Without that guard, the floor arithmetic would make it fire at a shifted time within each loop.

`AvatarAnimation` reads `aniFrame` from this component. That value must stay exactly what it is today. For that reason `passedStep` calls `getFrame` first, and the calls keep their order. The walk branch recomputes the same walk frame within the same Update. The turn branch still ends with "walk backwards", so the value left behind is unchanged. `getFrame` itself is not touched, and the comment above the branch about the stale `aniFrame` when the walk is "nothing" stays true.

One branch needs care. When `currentWalk` is "nothing" and the stale `aniFrame` is above zero, the present code checks 14 and 24 against that frozen value. If it sits on one of them, a step can play on every Update for as long as the avatar stands still. There is no clip called "nothing" whose time could be checked, so in that case the walk branch now plays nothing. The turn branch still runs only when `aniFrame` is zero or less, exactly as before, so branch selection does not change.

There is one edge I accept. A stored time can go stale while its branch is not being checked, for example a walk clip's time while the turn branch runs. When that branch comes back, a forward jump across a step frame gives one step. A backwards jump gives none. Both are bounded to a single sound, and that is better than the stacking we have now.

Two examples show the difference. At 60 fps, checks at times 0.75 and then 0.767 on "walk normal" give offset 0.76. The new count is floor(0.007 / length) = 0 against floor(−0.01 / length) = −1, so there is one step. The next check, 0.767 to 0.784, gives 0 against 0, so no further step. Today that frame would trigger at every Update it spans. At 15 fps, checks at 0.74 and then 0.807 skip frame 19 today. Under the new test they cross 0.76, so the step sounds. The header comment needs to say that steps now follow crossings rather than exact frames.

A test should drive a clip's time in steps of 0.01 and of 0.07 through one loop and assert exactly two step triggers for each. It should also check that a wrap from late in one loop to early in the next counts a mark it passes, and that a time reset to zero counts nothing. Finally, it should confirm that `aniFrame` after Update equals the old value for the same clip times.

@@ -1,8 +1,10 @@
 /*
  * Plays random footstep clips in time with the avatar's walk and turn animations. Update reads
  * which walk AvatarAnimation reports and works out the current frame of the matching clip with
- * getFrame. On set frames it calls playRandomStep at walk or turn volume.
+ * getFrame. When a clip's time passes one of its set step frames it calls playRandomStep once at
+ * walk or turn volume, however many Updates that frame spans or skips.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -23,6 +25,8 @@
     public float stepVolume = 0.6f;
 
     private Array steps;
+    // Last clip time seen by passedStep, per animation name.
+    private Dictionary<string, float> lastTimes = new Dictionary<string, float>();
 
     public int curStep = 0;
     public string currentWalk = "bla";
@@ -44,18 +48,15 @@
         if (aniFrame > 0) {
             stepVolume = walkVolume;
             if (currentWalk == "walk normal") {
-                if (aniFrame == 19 || aniFrame == 39) playRandomStep();
-            } else {
-                if (aniFrame == 14 || aniFrame == 24) playRandomStep();
+                if (passedStep(currentWalk, 19, 39)) playRandomStep();
+            } else if (currentWalk != "nothing") {
+                if (passedStep(currentWalk, 14, 24)) playRandomStep();
             }
         } else {
             stepVolume = turnVolume;
-            getFrame("turn left");
-            if (aniFrame == 35 || aniFrame == 63) playRandomStep();
-            getFrame("turn right");
-            if (aniFrame == 35 || aniFrame == 63) playRandomStep();
-            getFrame("walk backwards");
-            if (aniFrame == 18 || aniFrame == 43) playRandomStep();
+            if (passedStep("turn left", 35, 63)) playRandomStep();
+            if (passedStep("turn right", 35, 63)) playRandomStep();
+            if (passedStep("walk backwards", 18, 43)) playRandomStep();
         }
     }
 
@@ -76,4 +77,26 @@
         var aniLoop = Mathf.Floor(aniTime / aniLength);
         aniFrame = (int)Mathf.Floor((aniTime - aniLoop * aniLength) * 25);
     }
+
+    // Sets aniFrame like getFrame, then reports whether the clip's time has moved past the start
+    // of either step frame since the last check. A rewind or restart of the clip counts as none.
+    public bool passedStep(string aniName, int firstStep, int secondStep) {
+        getFrame(aniName);
+        var aniLength = avatar.animation[aniName].length;
+        var aniTime = avatar.animation[aniName].time;
+        float lastTime;
+        var known = lastTimes.TryGetValue(aniName, out lastTime);
+        lastTimes[aniName] = aniTime;
+        if (!known || aniTime <= lastTime || aniLength <= 0) return false;
+        return crossedFrame(lastTime, aniTime, aniLength, firstStep)
+            || crossedFrame(lastTime, aniTime, aniLength, secondStep);
+    }
+
+    // Counts the loops in which frame start lies in (fromTime, toTime]; length 1.6, frame 19
+    // (0.76s) and times 0.75 to 0.77 give 0 against -1, so the frame was crossed.
+    private bool crossedFrame(float fromTime, float toTime, float aniLength, int frame) {
+        var offset = frame / 25.0f;
+        if (offset >= aniLength) return false;
+        return Mathf.Floor((toTime - offset) / aniLength) > Mathf.Floor((fromTime - offset) / aniLength);
+    }
 }
